When a recorded prompt or the configured speech voice fails, the program goes quiet and nothing anywhere says why. A prompt name with no recording, such as a letter in a serial number, a stream that will not load or play, or a Voice setting naming a voice that is not installed are all swallowed without a trace. Support then has nothing to work from when a shop reports missing or wrong speech. Each of these failures should leave a diagnostic line naming the prompt or voice involved, and for a bad voice, which voices are installed. Callers must behave exactly as they do today.

The prompt players and the synthesizer setup all end in catch blocks with nothing in them. PlayWAV's blocking path looks the name up in wavMap, rewinds the stream, loads it and plays it synchronously. Any exception stops right there: a missing key, a failed Load or a playback error. PlaySync is the body of the worker thread in the asynchronous path and does the same, except that it starts playback without waiting, with the same empty catch. InitSpeaker builds the synthesizer, clamps and saves rate and volume, and calls SelectVoice last, all inside one try whose catch is also empty. None of these paths leaves any record of what failed.

The cost is that an audible symptom cannot be explained. If the Voice setting names a voice that is not on the machine, SelectVoice throws. The synthesizer then keeps the system default voice and nothing says the setting was not honoured. If a prompt name is not a wavMap key, the prompt is simply skipped. One example: PlaySNVoice walks a serial like "A12" character by character through PlayVoice, which defaults to the blocking path. The lookup of "A" throws KeyNotFoundException and is dropped, so only 1 and 2 are heard. Today that leaves no trace at all. After the change, one line will say that PlayWAV found no embedded prompt named 'A', and it will carry the exception type and message. What the user hears is the same.

I want diagnostics only, not new behaviour. Rethrowing, showing a message box or speaking an error would all change what callers experience. SwingCard's password prompts and Confuse's thread both depend on these calls returning quietly. So I keep every catch and only record the failure in it. System.Diagnostics.Trace is the natural sink. It is part of the framework, it reaches the debugger output through the default listener with no configuration, and it can be routed to a file through the application config without touching code. I write the full System.Diagnostics.Trace name, so no new using is needed. The file already fully qualifies the synthesizer type in the same way, and System.Diagnostics names cannot clash with the speech or NAudio namespaces.

A small private helper formats the line. It takes where the failure happened, what was being worked on and the exception, and it writes a timestamp, the method, the detail, the exception type name and the message. It wraps the write in its own try with an empty catch, because it runs inside catch blocks and must never turn a swallowed failure into a thrown one. I keep the output to one line per failure and leave out stack traces. The type and message already separate a missing key from a load or device error.

For the prompt players, the useful detail is the prompt name. A KeyNotFoundException means the name is not a wavMap key, and the line should say so plainly, because that case means a caller passed a bad name or a character that has no recording. Every other exception is reported as the named prompt failing to play. In PlayWAV's asynchronous branch the catch only covers creating and starting the thread. The lookup and playback errors in that path are caught and traced inside PlaySync on the worker thread, so both paths end up covered.

InitSpeaker needs more care. A SelectVoice failure is the most likely one and the most useful to explain. So I give that one call its own try, and its catch lists the names of the installed voices from the synthesizer's GetInstalledVoices. A wrong or misspelled setting can then be compared with what the machine offers. Gathering the names can fail too, so it sits in its own guarded block and the line is written even with an empty list. Because SelectVoice is the last statement in the try, catching it locally changes nothing: before and after, the method returns with rate and volume applied and the default voice in place. For the outer catch I move objVoice's declaration above the try and assign it inside, so that line can also name the voice that was asked for. If the synthesizer constructor itself throws, objVoice is still null and the line shows an empty name, which is correct.

Edge cases deserve a thought. If the Voice setting is empty, SelectVoice probably throws for it as well. Every InitSpeaker call, including the ones after VolumeUp or RateUp, will then write a line. That is mild noise, and it truthfully says no voice was selected. A serial number full of letters writes one line per letter. Trace output costs almost nothing when no listener records it, so I accept that rather than add special cases that would hide real missing recordings. Speak's own empty catch and doSpeakLouder's fallback I leave alone for now. Their most likely root cause, a synthesizer that could not be built, is now traced at its source in InitSpeaker.

The comments have to follow. The wavMap summary says the PlayWAV paths catch and ignore a missing key. PlayWAV's summary says a wrong name or playback error is ignored in both paths. InitSpeaker's summary says a SelectVoice error is ignored. Each becomes "not passed to the caller, written to the trace output", and InitSpeaker's also mentions the installed-voice list and the traced outer failure. The statement that speaker keeps the rate and volume already applied stays true and stays in.

Nothing callers rely on moves. Speak, PlayVoice, PlaySNVoice, PlayNumberVoice, the Play helpers, Mute and Confuse keep their signatures, return at the same points and throw nothing new. Settings are read and saved exactly as before, in the same order, and no stored format changes.

A test would attach a listener that collects trace lines to Trace.Listeners. It would then check that PlayVoice("Z", false) returns normally and leaves exactly one line naming PlayWAV and the prompt 'Z' with KeyNotFoundException. With a Voice setting such as "NoSuchVoice", InitSpeaker should return with speaker not null and Volume equal to the saved VoiceVolume. It should also leave one line naming that voice and listing at least one installed voice. Playing a valid prompt such as "1" should produce no line at all.

@@ -71,7 +71,8 @@
         /// Maps prompt names to embedded WAV streams. The digit keys and the 十, 百, 千, 万 and 点 keys
         /// are the pieces PlayNumberVoice and PlaySNVoice put together. The streams are shared, so
         /// every player rewinds Position before loading one. A name that is missing throws
-        /// KeyNotFoundException, which the PlayWAV paths catch and ignore.
+        /// KeyNotFoundException, which the PlayWAV paths catch and write to the trace output
+        /// instead of passing on.
         /// </summary>
         static Dictionary<string, UnmanagedMemoryStream> wavMap = new Dictionary<string, UnmanagedMemoryStream>() {
 
@@ -294,15 +295,17 @@
         /// Creates a new synthesizer and applies rate and volume from settings. Out-of-range values
         /// are first rewritten and saved to cyvador.setting: rate above 10 becomes 9, rate below
         /// -10 becomes -9, and volume is clamped to 0 through 100. If SelectVoice throws, for
-        /// example for a voice name that is not installed, the error is ignored and speaker keeps
-        /// the rate and volume already applied.
+        /// example for a voice name that is not installed, the failure and the names of the
+        /// installed voices are written to the trace output, and speaker keeps the rate and volume
+        /// already applied. Any other failure is traced as well and not passed to the caller.
         /// </summary>
         public static void InitSpeaker()
         {
+            string objVoice = null;
             try
             {
                 speaker = new System.Speech.Synthesis.SpeechSynthesizer();
-                string objVoice = Settings.getSettingString("Voice");
+                objVoice = Settings.getSettingString("Voice");
                 if (Settings.getSettingInt("VoiceRate") > 10)
                 {
                     Settings.setSettingInt("VoiceRate", 9);
@@ -322,10 +325,29 @@
                 Settings.Save("cyvador.setting");
                 speaker.Rate = Settings.getSettingInt("VoiceRate");
                 speaker.Volume = Settings.getSettingInt("VoiceVolume");
-                speaker.SelectVoice(objVoice);
+                try
+                {
+                    speaker.SelectVoice(objVoice);
+                }
+                catch (Exception e)
+                {
+                    List<string> installed = new List<string>();
+                    try
+                    {
+                        foreach (System.Speech.Synthesis.InstalledVoice iv in speaker.GetInstalledVoices())
+                        {
+                            installed.Add(iv.VoiceInfo.Name);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    TraceAudioError("InitSpeaker", "voice '" + objVoice + "' could not be selected; installed voices: " + string.Join(", ", installed.ToArray()), e);
+                }
             }
             catch (Exception e)
             {
+                TraceAudioError("InitSpeaker", "synthesizer could not be created or configured for voice '" + objVoice + "'", e);
             }
         }
 
@@ -685,9 +707,27 @@
         }
 
         /// <summary>
+        /// Writes a failure that the playback and voice paths do not pass on to their callers to
+        /// the trace listeners, naming the method and what it was working on. It must never throw,
+        /// because it runs inside catch blocks.
+        /// </summary>
+        private static void TraceAudioError(string where, string detail, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[Speaker] {0:yyyy-MM-dd HH:mm:ss} {1}: {2} ({3}: {4})",
+                    DateTime.Now, where, detail, ex.GetType().Name, ex.Message));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Plays a named embedded prompt. With bAsync false it blocks the caller until the sound
         /// ends. Otherwise it starts a thread that calls PlaySync, which starts playback without
-        /// waiting. A wrong name or a playback error is ignored in both paths.
+        /// waiting. A wrong name or a playback error is not passed to the caller in either path;
+        /// it is written to the trace output instead.
         /// </summary>
         private static void PlayWAV(string strName, Boolean bAsync = true)
         {
@@ -721,6 +761,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceAudioError("PlayWAV", ex is KeyNotFoundException ? "no embedded prompt named '" + strName + "'" : "prompt '" + strName + "' could not be played", ex);
             }
         }
 
@@ -743,6 +784,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceAudioError("PlaySync", ex is KeyNotFoundException ? "no embedded prompt named '" + strName + "'" : "prompt '" + strName + "' could not be played", ex);
             }
         }
 
